When a ceiling spawner in the Spore Spawn fight opens but no spore can be allocated, that release is silently lost. The pod plays its animation, nothing falls, and the spawner sits out the rest of its random wait as if it had succeeded. In a busy room this thins the fight unpredictably.

We want an opt-in setting on the spawner behavior that gives a chosen wait before trying again after such an empty release. It must be off by default, leaving today's timing alone. Code that requests a spore directly should also be able to tell whether one appeared.

The release of a spore happens in two separate steps. ReleaseSpores sees that the emitter's ReleaseWait is zero, starts the SpawnerRelease animation and immediately draws a new random wait. The spore itself only comes when that animation raises its SpawnSpore cue, and the handler for that cue calls SpawnSporeSpawnSpore with the spawner's position, drift and boss state.

The weakness sits between those two steps. SpawnSporeSpawnSpore returns early when the allocation yields null, and because it returns void the cue handler has no idea that this happened. By then the next wait has already been drawn, so the spawner behaves exactly as if a spore had dropped. A null result most likely means that every projectile slot is taken, which is probably when the room is at its busiest.

I don't want to change this by default. The length of the wait comes from room.Random, and each release draws once, so an earlier release also moves the point at which the next number is taken from that source. Anything else drawing from it would then see different values. A fight that doesn't ask for the new behaviour has to keep its present cadence, so the feature is a nullable property, UnfilledReleaseWait, where null means a lost release stays lost.

For the type I use WrappingCountdown rather than a frame count or a flag. The emitter's ReleaseWait is already assigned from WrappingCountdown.Start, so a configured value can go straight into it without a conversion. A plain flag would force me to pick a retry delay on the caller's behalf, and the right delay depends on how hard the fight should press. SporeSpawnBehavior already exposes its spawner behavior through the Spawner property, so fight setup has a natural place to set this.

SpawnSporeSpawnSpore now returns a bool: false on the null allocation, true once the spore is positioned and its Drifts entry is started. Existing calls written as plain statements compile as before and can ignore the result. I prefer this to handling the retry inside the method, because it receives a position, a drift and the boss state but no emitter, and a direct caller may have no spawner whose wait could be changed.

The cue handler is the right place to react. It already holds the emitter whose release failed, so only that spawner's wait is replaced and the others keep their own timing. It calls RescheduleUnfilledRelease when the result is false, and that method writes the configured countdown into emitter.ReleaseWait if there is one and does nothing otherwise.

An alternative would be to retry the allocation on every move until it succeeds, with no animation. That needs a further piece of per-spawner state to remember the owed spore, and the spore would then drop from a pod that isn't visibly opening. Going back through ReleaseWait reuses the one piece of timing state that exists, and the retry plays the release animation like any other release.

Take a drawn wait of 60 with a cue that arrives after ten further moves and finds no slot. The releasing move leaves 59, and ten more leave 49. Today the spawner counts those 49 down to zero and opens again on the fiftieth move after the failed cue. With UnfilledReleaseWait started at 3, the failed cue replaces 49 with 3, the next three moves leave 2, 1 and 0, and the fourth opens the pod.

A configured wait of zero also behaves sensibly. ReleaseSpores tests IsZero before it decrements, so the next move that isn't suppressed releases straight away and nothing wraps. If allocation keeps failing there is no tight loop either: each retry starts the animation and draws a fresh random wait, and the configured one applies again only when that new cue fails. A configured value longer than what remains of the draw would postpone the next release, since it replaces the remainder rather than capping it. I state that in the property's documentation rather than quietly taking the smaller of the two.

Suppression deserves a thought, because a cue may still arrive from an animation that started before generation was suppressed. The replacement is then stored at once, but it is only counted by ReleaseSpores, which leaves the wait alone during suppression. The retry therefore waits until the boss allows spores again, which is what I want. I also rely on the cue being raised by later animation processing and not from inside StartAnimation itself; if it were raised there, the draw on the following line would overwrite the replacement. That is probably not how it works, given that the cue arrives through its own callback, but it should be confirmed.

The existing comment in ReleaseSpores says that a draw of 3 gives spores every 3 frames. That holds only while releases are filled and drawn waits are left to run, so I qualify it and note beside the draw that a failed cue may replace it.

A test should first pin the default: with the property unset and allocation failing, the emitter's ReleaseWait is the same before and after the cue. With the property set, the failing cue should leave the configured countdown on that emitter and leave a second emitter unchanged, and the fourth move after a wait of 3 should start the release animation. A successful cue must leave the drawn wait alone even when the property is set. Finally, the result of SpawnSporeSpawnSpore should be checked both ways, with a Drifts entry started only when it is true.

@@ -23,6 +23,18 @@
 {
     internal EnemyProjectileStates<SporeSpawnEmitterState> Emitters { get; } = new();
 
+    /// <summary>
+    /// The wait a spawner is given when its SpawnSpore cue gets no spore allocated. Null, the
+    /// default, leaves such a release lost: the spawner sits out the rest of its drawn wait.
+    /// </summary>
+    /// <remarks>
+    /// The value replaces whatever remains of the drawn wait, so one longer than the remainder
+    /// postpones the next release. A wait of zero releases again on the spawner's next move. Every
+    /// retry is a full release, with its own animation and its own draw from the room's random
+    /// numbers.
+    /// </remarks>
+    internal WrappingCountdown? UnfilledReleaseWait { get; set; }
+
     internal override EnemyProjectileAnimation ShotAnimation() =>
         new SporeSpawnCeilingAnimation(this, SporeSpawnCeilingSegment.SpawnerClosed);
 
@@ -46,17 +58,29 @@
             {
                 var spawner = context.Projectile;
                 var emitter = Emitters.Of(spawner);
-                SpawnSporeSpawnSpore(
+                var filled = SpawnSporeSpawnSpore(
                     spawner.Position.Whole,
                     emitter.Drift,
                     emitter.SporeSpawn);
+                // The next wait was already drawn when the release animation started, so an
+                // unfilled release has to be rescheduled from here.
+                if (!filled)
+                {
+                    RescheduleUnfilledRelease(emitter);
+                }
             },
         });
 
     public void RunCue(EnemyProjectileCueContext context, SporeSpawnCeilingCue cue) =>
         RunCueForCeilingCue[cue](context);
 
-    internal void SpawnSporeSpawnSpore(
+    /// <summary>
+    /// Allocates a spore at the given position and starts its drift.
+    /// </summary>
+    /// <returns>
+    /// True when a spore was created; false when no projectile could be allocated for it.
+    /// </returns>
+    internal bool SpawnSporeSpawnSpore(
         Position16<RoomPixels> position,
         HorizontalDirection drift,
         SporeSpawnEnemyState sporeSpawn)
@@ -72,13 +96,28 @@
         // entry.
         if (spore is null)
         {
-            return;
+            return false;
         }
 
         // Only the whole-pixel part of the allocated position is overwritten with the spawner's
         // position.
         spore.Position = spore.Position.WithWhole(position);
         spores.Drifts.Start(spore, new SporeSpawnSporeState(drift));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a spawner whose release produced no spore the configured wait, if there is one.
+    /// </summary>
+    private void RescheduleUnfilledRelease(SporeSpawnEmitterState emitter)
+    {
+        // Only the stored wait changes here. ReleaseSpores still does the counting, so a retry is
+        // held back by suppression like any other release. For example, a wait of 3 is counted down
+        // by the next three moves and the fourth releases.
+        if (UnfilledReleaseWait is { } retryWait)
+        {
+            emitter.ReleaseWait = retryWait;
+        }
     }
 
     private void ReleaseSpores(EnemyProjectile spawner)
@@ -93,12 +132,15 @@
 
         // A wait of zero triggers a release. For example, if 3 is drawn, the same frame's
         // decrement leaves 2, the next frames give 1 and then 0, and the fourth frame releases
-        // again, so spores come every 3 frames.
+        // again, so spores come every 3 frames as long as each release is filled and its drawn
+        // wait is left to run out.
         if (emitter.ReleaseWait.IsZero)
         {
             spawner.StartAnimation(new SporeSpawnCeilingAnimation(
                 this,
                 SporeSpawnCeilingSegment.SpawnerRelease));
+            // This draw stands unless the animation's SpawnSpore cue goes unfilled while
+            // UnfilledReleaseWait is set; the cue then replaces what is left of it.
             emitter.ReleaseWait = WrappingCountdown.Start(room.Random.Next(SporeSpawnRandomDefinitions.SporeReleaseWait));
         }
 
